Gatherable is harder to follow than its job warrants. Start mixes component lookup, hit point setup and the master client's depletion check, and the once-only rule for destruction sits inside a nested block in a subscription. The question of whether any hit points remain is spelled out in two opposite forms, and the testable switch is checked separately for each network send. Tidy this so that each rule is stated once and Start reads as a short outline. Gathering must behave exactly as it does now: same hits, same destruction timing, same network traffic, same public members.

Start does three jobs in one body today. It finds the emitters and sibling components, copies hp into currentHp, and on the master client builds a LateUpdate subscription that begins destruction. The last job takes up most of the method and has nothing to do with the lookups above it. I want Start to name those steps and leave the detail to small private methods, since a reader usually comes here to find out when destruction begins.

The subscription splits one condition across two levels. Where passes every frame on which currentHp is at or below zero, and the Subscribe body then checks destructed again before doing anything. Both checks answer a single question: is this object depleted and not yet being destroyed? Putting both in Where leaves the subscriber with only the action, which moves into BeginDestruction. The two reads happen in the same order within the same notification, so the frame on which destruction starts does not move.

Take(1) on the stream is tempting, because it would end the subscription after the first depletion. I decide against it. The destructed flag is public, so something else may set or clear it, and today the check consults it on every depleted frame. If the flag were already true, Take(1) would either start a second destruction or need the flag test anyway. If it were cleared later, the current check could fire again and Take(1) could not. Keeping the flag in the predicate preserves both cases.

Checking for depletion directly in HitRoutine would be shorter still, but it is not equivalent. The LateUpdate check reacts to the value of currentHp, whoever wrote it, and it runs only on the master client. Hits arriving over the network probably change that value by some route other than this coroutine, which would still have to be checked before moving the trigger. The polling therefore stays, and only its shape changes.

Hit points are tested as currentHp <= 0 in the subscription and currentHp > 0 in HitRoutine. These are complements for every ordinary number, zero included, so one private IsDepleted property can serve both. The only float that separates them is NaN, which fails both comparisons: today a NaN total rejects further hits, while negating IsDepleted would let them through. Neither form ever destroys such an object, and gathering damage has no sensible way to produce NaN, so I accept that corner in exchange for a single definition of the rule.

The testable switch has the same problem. HitRoutine and DestructionRoutine each wrap their emitter call in their own check. One private Sync method that takes the emit as an Action puts the rule in a single place, beside the field that controls it. The cost is a small delegate allocation per hit and per destruction, even when testable is set, which is negligible next to starting a coroutine and raising a UnityEvent. Two separate wrappers, one per emitter, would avoid the allocation but would keep the duplicated check.

Passing a lambda matters for test use. When testable is true the emitter field must not be touched, because a test scene may have nothing useful behind it. The lambda reads _hitEmitter or _destructionEmmiter only when Sync invokes it, so a missing emitter component is as harmless there as it is now. Start still needs an object tagged GatheringEvents in either mode, because the lookup runs in the same order with the same calls. I am not relaxing that here.

As an example, take currentHp at 5 and a hit of 10.7 with direction 1. Under the present lines, after hitDelay the comparison 5 > 0 holds, onHit receives 1, currentHp becomes about -5.7, and the emitter gets 10 because of the int cast. With the new lines IsDepleted is false at 5, so the same three things happen in the same order, and the cast stays inside the emit so the network still gets 10. The next LateUpdate on the master client sees -5.7 with destructed false and begins destruction once. On the frame after that, the predicate is already false.

At the boundary, take currentHp at 10 and a hit of exactly 10. The total lands on 0, which counts as depleted in both versions, so destruction starts and a second hit still waiting out its delay does nothing when it resumes. It raises no onHit and sends nothing. That second hit is where a slip in negating the comparison would show, so it deserves its own test.

The order inside BeginDestruction is worth keeping explicit: destructed is set before the coroutine starts, and the comment explaining why moves with it, reworded to match the predicate. DestructionRoutine keeps its real-time wait, then syncs, throws loot, invokes onDestructed with 0 and deactivates the object. Public fields and methods keep their names and signatures, so code that fetches the component with GetComponent<Gatherable>() is unaffected. IsDepleted has no backing field, so Unity has nothing extra to serialise or show in the inspector.

Tests should pin down the sequence rather than the new helpers. With testable set, a hit that drains the object should raise onHit once, and on the master client destructed should turn true once and onDestructed should fire a single time despite several frames passing during destructedDelay. A further case should set destructed beforehand and confirm that depletion starts nothing. With testable clear, one hit and one destruction should each reach their emitter exactly once.

@@ -45,30 +45,43 @@
         private ChunkEntityIdentity _identity;
         private LootThrower _lootThrower;
 
+        /// <summary>
+        /// True while no hit points remain.
+        /// </summary>
+        private bool IsDepleted => currentHp <= 0;
+
         public void Start() {
+            ResolveReferences();
+            currentHp = hp;
+
+            if(PhotonNetwork.IsMasterClient)
+            {
+                WatchForDepletion();
+            }
+        }
+
+        private void ResolveReferences()
+        {
             var gatheringEvents = GameObject.FindGameObjectWithTag("GatheringEvents");
             _hitEmitter = gatheringEvents.GetComponent<GatheringHitEmitter>();
             _destructionEmmiter = gatheringEvents.GetComponent<GatheringDestructionEmmiter>();
             _identity = GetComponent<ChunkEntityIdentity>();
             _lootThrower = GetComponent<LootThrower>();
+        }
 
-            currentHp = hp;
+        private void WatchForDepletion()
+        {
+            this.LateUpdateAsObservable()
+                .Where(_ => IsDepleted && !destructed)
+                .Subscribe(_ => BeginDestruction());
+        }
 
-            if(PhotonNetwork.IsMasterClient)
-            {
-                this.LateUpdateAsObservable()
-                    .Where(_ => currentHp <= 0)
-                    .Subscribe(_ => {
-                        if(!destructed) 
-                        {
-                            destructed = true;
-                            // Setting destructed before starting the coroutine makes this run
-                            // once, even though currentHp stays at or below zero on every later
-                            // frame.
-                            StartCoroutine(DestructionRoutine());
-                        }
-                    });
-            }
+        private void BeginDestruction()
+        {
+            // Setting destructed before starting the coroutine makes this run once, even though
+            // the object stays depleted on every later frame.
+            destructed = true;
+            StartCoroutine(DestructionRoutine());
         }
 
         public void Hit(float amount, int direction)
@@ -79,16 +92,13 @@
         public IEnumerator HitRoutine(float amount, int direction) 
         {
             yield return new WaitForSeconds(hitDelay);
-            if(currentHp > 0) {
+            if(!IsDepleted) {
                 onHit.Invoke(direction);
                 currentHp -= amount;
 
-                if(!testable)
-                {
-                    // Damage is truncated to int for the network, so a 10.7 hit subtracts 10.7
-                    // locally but sends 10.
-                    _hitEmitter.EmitOn(_identity, (int)amount, direction);
-                }
+                // Damage is truncated to int for the network, so a 10.7 hit subtracts 10.7
+                // locally but sends 10.
+                Sync(() => _hitEmitter.EmitOn(_identity, (int)amount, direction));
             }
         }
         
@@ -96,16 +106,23 @@
         {
             // A real-time wait, so Time.timeScale does not stretch or shorten it.
             yield return new WaitForSecondsRealtime(destructedDelay);
-            //Sync
-            if(!testable)
-            {
-                _destructionEmmiter.EmitOn(this._identity);
-            }
+            Sync(() => _destructionEmmiter.EmitOn(_identity));
             _lootThrower.Throw(this.transform.position);
             onDestructed.Invoke(0);
             this.gameObject.SetActive(false);
         }
 
         public bool testable;
+
+        /// <summary>
+        /// Runs a network emit, unless testable keeps this object local.
+        /// </summary>
+        private void Sync(Action emit)
+        {
+            if(!testable)
+            {
+                emit();
+            }
+        }
     }
 }
